The checks for guest users on create and update do not hold up. A guest must give email recipients, but today any non-empty list passes. A list holding only an empty string, only spaces, or text such as "none" is accepted. The schedule is then saved with nobody to deliver to, which is the very case the rule exists to prevent. The rejection for OverWriteFileName also says the option "should be selecte", which is the opposite of the rule. Guests should get a clear error naming what is wrong with their recipients.

Both Post and Put pass the incoming body through ValidateGuestUser before anything reaches the manager. For a caller whose role, upper-cased, equals "GUEST", that method does two things. It throws an ArgumentException if OverWriteFileName is set. It throws another if EmailAddresses is null or has a Count of zero. Other roles skip both checks.

The recipient rule only tests the size of the list, never what is in it. A guest can send a list with one empty string, one string of spaces, or one entry that is not an address at all. The list is not null and its count is one, so ValidateGuestUser returns. Post then calls Create and Put calls Update with that body. The rule is there so that a guest's report, which cannot overwrite a file, goes to someone by mail. A list like that meets the letter of the check and misses its point.

The first message in the same method has a separate fault. It reads "OverWriteFileName should be selecte for Guest user.", yet the code throws exactly when the flag is selected. A guest who reads it is told to do the thing that caused the rejection. The fix is to say the option should not be selected. This belongs to the same work because it is the same guest validation telling the caller what is wrong.

I want every entry in a guest's list to be checked. A blank entry, meaning null, empty or whitespace, is rejected. So is a non-blank entry that is not a well-formed address. The file already imports System.ComponentModel.DataAnnotations, and EmailAddressAttribute in that namespace gives the framework's own address check through IsValid. Using it means no regular expression of my own to maintain, and it matches what model validation elsewhere in the stack would probably accept.

EmailAddressAttribute.IsValid returns true for null. That is on purpose, because the attribute leaves null to RequiredAttribute, but it means a null entry would slip through if I relied on it alone. So the new helper tests String.IsNullOrWhiteSpace first and counts such entries as blank. Only non-blank entries go to the attribute. I trim before the format check, so an address with stray spaces around it is not called malformed. The body is never changed, and the manager still receives exactly what the caller sent.

I considered filtering out bad entries and carrying on with whatever valid addresses remain. The code itself points the other way. ValidateGuestUser already rejects outright, with ArgumentException, whenever a guest body breaks a rule, and it never rewrites the body. Quietly dropping entries would also mean changing what ToScheduledReportsVO receives, and a guest who mistyped one address would never learn that it was lost. Rejecting the request keeps the existing style and leaves the correction to the caller.

The helper collects the problems before throwing so the message is useful. Blank entries are reported first, as a count, because there is nothing to quote for them. Malformed entries are then listed by their text, joined with commas, so a caller with several recipients can see which ones to fix. Both cases still throw ArgumentException, the same type the method already uses. Whatever turns that into a response for the two routes probably treats these the same way as the current empty-list error, though that still has to be checked.

I make the helper static and give it a parameter of IEnumerable<string>. EmailAddresses supports Count and is probably a list of plain address strings, so it should convert to that parameter without a cast. If it turns out to hold a different element type, the signature is the only place that needs adjusting. The helper runs only after the null and empty test, so it never sees a null list.

Take a guest who posts with OverWriteFileName off and EmailAddresses holding a single empty string. Today the count is one, so the guest check passes and Create is called with a recipient list that reaches nobody. After the change the helper counts one blank entry and throws "EmailAddresses should not contain blank entries for Guest user (1 found)." Create is never called.

Now a guest who puts a valid address and the word "none" in the list. Today that passes and the schedule is stored with a recipient that can never be delivered to. After the change the valid address passes the attribute and "none" does not. The request fails with "EmailAddresses contains invalid addresses for Guest user: none." A guest who sets OverWriteFileName is still rejected before the recipients are looked at, as today, but now with "OverWriteFileName should not be selected for Guest user."

Some behaviour deliberately stays as it is. Callers whose role is not guest get no recipient checks at all, because the method still begins with the same role comparison. The null and empty list still produces the unchanged "EmailAddresses should be entered for Guest user." message. Delete is not touched, since it has its own guest check and takes no recipients. Put still validates only the body it receives and hands the route id to Update separately.

Some comments need to change to stay true. The header says guests "must supply email recipients", and that should now say every recipient must be a non-blank, well-formed address. The summary on ValidateGuestUser says it throws for a guest who "gives no recipients", which is now too narrow. I also add a short note beside the ValidateGuestUser calls in Post and Put. It records that a guest's recipients are checked entry by entry and that a rejected body never reaches the manager.

Tests should cover these cases for a guest on both Post and Put. A list with one empty string, one with only whitespace, and one with a null entry should each throw, naming how many blanks were found. A list with one valid and one malformed entry should throw with only the malformed text in the message. A list of valid addresses, one of them with surrounding spaces, should pass and reach the manager unchanged. OverWriteFileName set should throw with the corrected wording.

A non-guest caller sending a blank recipient should still pass, so the role gate is pinned down. A guest with an empty list should keep the old message. Each rejected case should also confirm that Create or Update was never called.

@@ -2,9 +2,9 @@
  * Handles creating, listing, reading, updating and deleting scheduled report jobs for callers with
  * Locksmith access. Web models are converted to value objects and passed to the injected scheduled
  * reports manager. Users whose role is GUEST get extra checks. On create and update they must
- * supply email recipients and leave OverWriteFileName off, and on delete they may only remove
- * schedules they scheduled themselves. Deletion goes through a service client rather than the
- * manager.
+ * supply email recipients, every one of them a non-blank, well-formed address, and leave
+ * OverWriteFileName off, and on delete they may only remove schedules they scheduled themselves.
+ * Deletion goes through a service client rather than the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,8 @@
             // it.
             Guard.ArgumentNotNull(scheduledReports, "scheduledReports task");
 
+            // A guest's recipients are checked entry by entry here, so a body rejected by the
+            // guest rules never reaches the manager.
             ValidateGuestUser(scheduledReports);
             // The creating user and client id come from the current request's identity and are
             // passed to the manager alongside the converted model.
@@ -145,8 +147,9 @@
         {
             Guard.ArgumentNotNull(scheduledReports, "scheduledReports");
 
-            // The guest checks run before the update. The manager gets the id from the route,
-            // separately from the body, along with the caller's role and user.
+            // The guest checks, including the per-entry recipient checks, run before the update.
+            // The manager gets the id from the route, separately from the body, along with the
+            // caller's role and user.
             ValidateGuestUser(scheduledReports);
             scheduledReportsManager.Update(id, scheduledReports.ToScheduledReportsVO(),
                 Utility.GetUserRole(), Utility.GetUser());
@@ -157,7 +160,8 @@
         #region Private methods
 
         /// <summary>
-        /// Throws ArgumentException for a guest who sets OverWriteFileName or gives no recipients.
+        /// Throws ArgumentException for a guest who sets OverWriteFileName, gives no recipients,
+        /// or gives a recipient that is blank or not a well-formed email address.
         /// Other roles pass without these checks.
         /// </summary>
         private void ValidateGuestUser(ScheduledReports scheduledReports)
@@ -166,13 +170,56 @@
             {
                 if (scheduledReports.OverWriteFileName)
                 {
-                    throw new ArgumentException("OverWriteFileName should be selecte for Guest user.");
+                    throw new ArgumentException("OverWriteFileName should not be selected for Guest user.");
                 }
 
                 if (scheduledReports.EmailAddresses == null || scheduledReports.EmailAddresses.Count == 0)
                 {
                     throw new ArgumentException("EmailAddresses should be entered for Guest user.");
                 }
+
+                ValidateGuestEmailAddresses(scheduledReports.EmailAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when any recipient is blank or is not a well-formed email
+        /// address. A list made only of such entries would leave a guest schedule with nobody to
+        /// deliver to, which the non-empty check alone does not catch. The addresses themselves
+        /// are not changed.
+        /// </summary>
+        private static void ValidateGuestEmailAddresses(IEnumerable<string> emailAddresses)
+        {
+            var validator = new EmailAddressAttribute();
+            var blankCount = 0;
+            var malformed = new List<string>();
+
+            foreach (var address in emailAddresses)
+            {
+                // EmailAddressAttribute treats null as valid, so blank entries are counted first.
+                if (String.IsNullOrWhiteSpace(address))
+                {
+                    blankCount++;
+                    continue;
+                }
+
+                // Surrounding spaces alone do not make an address malformed.
+                if (!validator.IsValid(address.Trim()))
+                {
+                    malformed.Add(address);
+                }
+            }
+
+            if (blankCount > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "EmailAddresses should not contain blank entries for Guest user ({0} found).", blankCount));
+            }
+
+            if (malformed.Count > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "EmailAddresses contains invalid addresses for Guest user: {0}.", String.Join(", ", malformed)));
             }
         }
 
